The single-value serializer handles only int, long, float, bool and string. Any other type throws NotSupportedException, including enums and the smaller or unsigned integers, so a caller who wants to save an enum has to cast it to int and back by hand, and a byte-sized value costs four bytes. Please let it read and write enums of any integer width, plus byte, sbyte, short, ushort, uint and ulong directly, each in its natural size. Collections of these should work too. Everything that can be stored today must keep exactly the same bytes, and other types should still be refused.

The serializer picks its behaviour by comparing typeof(T) with a fixed list of types. In Write the value goes into an object called xValue, and each branch casts it to the matching type and hands it to the BinaryWriter. In Read the matching reader method fills xValue, and the last statement casts it to T. Whatever is not on the list lands in the final else and throws NotSupportedException with the type in the message.

That comparison is exact, which is why enums fail. For an enum declared over int, typeof(T) is the enum's own type, not typeof(int), so the int branch does not match even though the value is an int underneath. The smaller and unsigned integers fail for a plainer reason: they have no branch at all, although BinaryWriter and BinaryReader support every one of them.

The two gaps belong together. An enum can be declared over any of the eight integer types, so supporting enums properly means supporting all eight. If I handled only enums over int and long, one declared over byte to keep it small would still throw, and that is exactly the kind of enum someone who cares about compact data would use.

So I separate the type a caller names from the type that goes into the stream. A static field, sStoredType, holds the underlying integer type when T is an enum and T itself otherwise. The integer branches compare against that field. For int and long the two are identical unless T is an enum, so the existing branches serve enums over those types without any further code, and the six new branches serve both the plain type and the enums built on it.

The casts need some care, because they go through object. The runtime allows a boxed enum to be unboxed as its underlying type, and a boxed integer to be unboxed as an enum over precisely that type. This means (int)xValue works in Write when xValue holds an int-based enum, and (T)xValue works at the end of Read when xValue holds a boxed int. It only works when the width and sign match exactly, so each reader branch must produce the exact type: ReadByte for byte, ReadSByte for sbyte, and so on. Since that rule is easy to break later, I state it in a comment on the field.

I considered storing every enum as an int, which would need only one extra branch on each side. It wastes three bytes for a byte-based enum and cannot hold every value of an enum over uint, long or ulong. Storing everything as a long avoids most of the range trouble but spends eight bytes each time. Writing the name as a string would survive renumbering, but it is far larger and breaks on a rename. The underlying type is the smallest choice that never loses a value.

Take an enum over byte with the value 3. Under the present code, Write finds no matching branch and throws, with a message that starts "OptzSerializer cannot write " and ends with the enum's type. With the new code sStoredType is byte, the byte branch runs, and the stream receives the single byte 03. Read takes that byte, boxes it, and the cast to T gives back the enum value 3.

Now take the int 7 and the ushort 40000. The int takes the int branch before and after, and the stream gets 07 00 00 00 in both cases, so existing data keeps its meaning. The ushort throws today; afterwards it is written as 40 9C, two bytes in the writer's little-endian order, and ReadUInt16 returns 40000. I leave the float, bool and string branches on typeof(T), because a C# enum cannot be declared over any of those. Callers elsewhere in the program read an int LootID and a bool PlayCardFaceDown, and both follow the same branches as now.

Collections benefit without code of their own. The collection serializer stores a count and then each value, and it hands each item to the single-value serializer, so a list of enums or bytes works as soon as the items do. Its summary speaks of primitive values, which would be too narrow once enums are accepted, so I reword it to point at the single-value class. The count and its -1 for a null collection stay as they are.

There is one consequence that people should know about. The stored width of an enum now follows its declaration, so changing an enum from int to byte changes the format, and older data would no longer line up. Renumbering members has a similar effect on meaning. I put the width rule in the class summary, since someone editing an enum has little reason to suspect it. I do not check that a number read back matches a named member: flag combinations are legitimate values without a name, and rejecting them would be wrong.

Types outside the list keep being refused. A nullable enum is not itself an enum according to IsEnum, so sStoredType stays the nullable type, no branch matches, and the exception is thrown as before. The same goes for double, char and decimal. They could be added one day, but they have nothing to do with enums or integers, and the messages still name T, not the stored type, so an error points at what the caller actually wrote.

Tests should round-trip the smallest and largest value of each of the eight integer types, and do the same with one enum over each. They should also check the byte count, so that a byte-based enum takes one byte and a ulong-based one eight, and pin the exact bytes for an int, a long and a string so the existing format cannot drift. A negative sbyte value is worth including, since -1 must come back as -1 and not as 255. Finally, a list of enums, a null list and a refused type such as double cover the rest.

@@ -5,19 +5,27 @@
 namespace OptimizedSerialization
 {
 	/// <summary>
-	/// Reads and writes one value of a primitive type: int, long, float, bool or string. A string
-	/// is preceded by a flag telling whether it is null.
+	/// Reads and writes one value of an integer type (byte, sbyte, short, ushort, int, uint, long
+	/// or ulong), a float, a bool, a string or an enum. A string is preceded by a flag telling
+	/// whether it is null. An enum is stored as its underlying integer type, so changing that
+	/// type in the enum's declaration changes the stored format.
 	/// </summary>
 	public static class OptzSerializer<T>
 	{
+		// The type that goes into the stream: the underlying integer type for an enum, T itself for
+		// everything else. A boxed enum can be unboxed as exactly this type and the other way
+		// round, so each branch below has to use the very type it compares with.
+		private static readonly Type sStoredType =
+			typeof(T).IsEnum ? Enum.GetUnderlyingType(typeof(T)) : typeof(T);
+
 		public static void Write(BinaryWriter aOutput, T aValue)
 		{
 			object xValue = aValue;
-			if (typeof(T) == typeof(int))
+			if (sStoredType == typeof(int))
 			{
 				aOutput.Write((int)xValue);
 			}
-			else if (typeof(T) == typeof(long))
+			else if (sStoredType == typeof(long))
 			{
 				aOutput.Write((long)xValue);
 			}
@@ -37,6 +45,30 @@
 					aOutput.Write((string)xValue);
 				}
 			}
+			else if (sStoredType == typeof(byte))
+			{
+				aOutput.Write((byte)xValue);
+			}
+			else if (sStoredType == typeof(sbyte))
+			{
+				aOutput.Write((sbyte)xValue);
+			}
+			else if (sStoredType == typeof(short))
+			{
+				aOutput.Write((short)xValue);
+			}
+			else if (sStoredType == typeof(ushort))
+			{
+				aOutput.Write((ushort)xValue);
+			}
+			else if (sStoredType == typeof(uint))
+			{
+				aOutput.Write((uint)xValue);
+			}
+			else if (sStoredType == typeof(ulong))
+			{
+				aOutput.Write((ulong)xValue);
+			}
 			else
 			{
 				throw new NotSupportedException("OptzSerializer cannot write " + typeof(T));
@@ -46,11 +78,11 @@
 		public static void Read(BinaryReader aInput, out T aValue)
 		{
 			object xValue;
-			if (typeof(T) == typeof(int))
+			if (sStoredType == typeof(int))
 			{
 				xValue = aInput.ReadInt32();
 			}
-			else if (typeof(T) == typeof(long))
+			else if (sStoredType == typeof(long))
 			{
 				xValue = aInput.ReadInt64();
 			}
@@ -66,6 +98,30 @@
 			{
 				xValue = aInput.ReadBoolean() ? aInput.ReadString() : null;
 			}
+			else if (sStoredType == typeof(byte))
+			{
+				xValue = aInput.ReadByte();
+			}
+			else if (sStoredType == typeof(sbyte))
+			{
+				xValue = aInput.ReadSByte();
+			}
+			else if (sStoredType == typeof(short))
+			{
+				xValue = aInput.ReadInt16();
+			}
+			else if (sStoredType == typeof(ushort))
+			{
+				xValue = aInput.ReadUInt16();
+			}
+			else if (sStoredType == typeof(uint))
+			{
+				xValue = aInput.ReadUInt32();
+			}
+			else if (sStoredType == typeof(ulong))
+			{
+				xValue = aInput.ReadUInt64();
+			}
 			else
 			{
 				throw new NotSupportedException("OptzSerializer cannot read " + typeof(T));
@@ -75,8 +131,8 @@
 	}
 
 	/// <summary>
-	/// Reads and writes a collection of primitive values: the count (-1 for a null collection),
-	/// then each value.
+	/// Reads and writes a collection of values of any type that <see cref="OptzSerializer{T}"/>
+	/// supports: the count (-1 for a null collection), then each value.
 	/// </summary>
 	public static class OptzSerializer<TCollection, TItem> where TCollection : ICollection<TItem>, new()
 	{
